The level data manager always reads the same map group file, LevelData/mapBlockGroup.simple_1.txt, whatever level is being played. The public levelKey field suggests the manager is meant to serve several levels, but nothing reads it, and because initData loads only once, a manager cannot move to another level's map group. Callers should be able to pick the level's map group by its key, either up front or later. A missing or unset key must keep today's behaviour. Road, item block and item data stay shared across levels.

Today reloadData loads four JSON files from the app bundle, and the map group is one of them. loadLevelMapGroupData builds no filename: it reads the literal "LevelData/mapBlockGroup.simple_1.txt" and parses it into mapGroupM. getMapDataModelByKey then looks keys up in that one group. The class also has a public levelKey field, and no code in these lines ever reads it. The naming is suggestive. There is a "simple_1" map group file, and an unused loader reads "levelData.simple.txt". Together they suggest the data is already split per level and the key was meant to choose the file. That choice is simply missing.

The loading rule makes it worse. initData returns at once when isInited is true, so even if levelKey were honoured, changing it after the first load would have no effect unless the caller called reloadData. reloadData reads road, item block and item data again as well, even though they do not depend on the level. The feature needs three things: choosing the map group file from the key, switching levels cheaply, and having initData notice a changed key.

Only the map group file is keyed by level. I keep roadData.txt, itemBlockData.txt and itemData.txt as shared files, because their lookups already take a group and a bpk, or just an item key, and are not tied to one level. Renaming or splitting those files would change the shipped data layout, and nothing here asks for that. The filename pattern becomes "LevelData/mapBlockGroup." + key + ".txt". For the key "simple_1" that gives exactly the current path, so no data files need renaming.

Compatibility for the default case matters most. The app config creates the manager with the parameterless constructor, calls initData, and then calls getMapDataModelByKey, getRoadBlockModelByGroupAndBpk, getItemModelByPk and getItemBlockModelByGroupAndBpk. It never sets levelKey. I add a public constant DEFAULT_LEVEL_KEY with the value "simple_1" and a small effectiveLevelKey method. The method returns levelKey, or the default when levelKey is null or empty. With levelKey null, the default, the manager reads "LevelData/mapBlockGroup.simple_1.txt" as before, so that caller gets the same models.

For choosing a level I offer two ways. A second constructor takes the key, for code that knows the level before loading. A changeLevel method switches later. changeLevel sets levelKey and, if the manager is not yet initialised, runs reloadData so everything is loaded once. Otherwise it reloads only the map group. I make changeLevel always reread the file, even for the same key, so it also serves as an explicit refresh. initData instead compares the effective key with the key it last loaded. Assigning levelKey directly and then calling initData therefore also works, and repeated initData calls with an unchanged key stay free.

Tracking the loaded key needs a new protected field, loadedLevelKey. loadLevelMapGroupData sets it before reading the file. This follows the comment in reloadData, which sets isInited before any read so a failed load is not retried by initData. If a level's file fails, later initData calls with that same key do nothing, as they do today after a failed first load. A caller who wants a retry uses changeLevel or reloadData, as before.

A key with no file is the main edge case. MyFileManager.readContentFromAppWithFilename probably returns null or an empty string when the bundled file is absent. I cannot rely on what MyModel.modelWithJsonString does with that input. So when the content is empty and the key is not already the default, I log a warning through Debug.LogWarning and read the default map group instead. UnityEngine is already imported, so this needs no new import. A mistyped level key then yields a playable default map and a clear message, and getMapDataModelByKey does not hit a null or half-parsed group. When the default file itself is missing, behaviour is what it is today: the empty content goes to the parser unchanged.

I keep the filename in a helper, mapGroupFilenameOfLevelKey, so the primary path and the fallback path cannot drift apart. The loader gets the key once through effectiveLevelKey and uses it for the filename, the recorded key and the fallback check, so all three agree within one load.

Two examples. First, a manager built with no arguments that calls initData twice. Before: the first call reads "LevelData/mapBlockGroup.simple_1.txt" and the second returns immediately. After: the first call reads the same path and records "simple_1" as loadedLevelKey. On the second call effectiveLevelKey is also "simple_1", so nothing is read and the call returns. Second, a manager that has loaded and then calls changeLevel("simple_2"). Before, there was no way to do this. Setting levelKey did nothing, and reloadData reread the same simple_1 file plus the three shared files. After, only "LevelData/mapBlockGroup.simple_2.txt" is read, mapGroupM is replaced, and road and item data are untouched. If that file does not exist, a warning names "simple_2" and the simple_1 group is loaded instead. loadedLevelKey remains "simple_2", so initData does not retry.

Some comments must change. The summary on initData says later calls do nothing unless reloadData is called directly, which is no longer true when the key changes, so I say that a changed levelKey reloads the map group. getMapDataModelByKey now looks keys up in the current level's map group, and its summary should say so. Its precondition about mapGroupM having no null check stays. This feature does not add that guard.

I considered reading levelKey inside reloadData and leaving initData alone. A caller would then have to know to call reloadData, and every level switch would reread the shared files. I also considered a separate manager instance per level. That would duplicate the shared road and item data in memory and force the app config to recreate its manager, so the single instance with a switchable map group fits better.

A test should pin down four things. The default path is unchanged for null and empty levelKey. initData after a key change reads only the new map group file. changeLevel before any initData loads all four files once. A missing level file falls back to the default group without a retry on the next initData. It should also check that "simple_1" passed explicitly and null behave the same, with no reload between them.

@@ -9,6 +9,11 @@
 	
 	public string levelKey;
 	
+	/// <summary>
+	/// Level key used when levelKey is null or empty. It selects LevelData/mapBlockGroup.simple_1.txt.
+	/// </summary>
+	public const string DEFAULT_LEVEL_KEY = "simple_1";
+	
 	protected LevelMapGroupModel mapGroupM;
 	protected LevelRoadDataGroupModel roadDataGroupM;
 	protected LevelItemBlockGroupModel itemBlockDataGroupM;
@@ -16,18 +21,30 @@
 	
 	protected bool isInited = false;
 	
+	// Level key whose map group was last loaded into mapGroupM, or null if none was loaded yet.
+	protected string loadedLevelKey = null;
+	
 	
 	public AppLevelDataManager ()
 	{
 		
 	}
 	
-	/// <summary>
-	/// Loads only once; later calls do nothing unless reloadData is called directly.
+	public AppLevelDataManager (string tLevelKey)
+	{
+		levelKey = tLevelKey;
+	}
+	
+	/// <summary>
+	/// Loads only once; later calls do nothing unless reloadData is called directly, or levelKey
+	/// changed since the last load, in which case only the map group of the new level is loaded.
 	/// </summary>
 	public void initData()
 	{
 		if (isInited) {
+			if (effectiveLevelKey () != loadedLevelKey) {
+				loadLevelMapGroupData ();
+			}
 			return;
 		}
 		
@@ -49,6 +66,34 @@
 		loadLevelItemBlockData ();
 	}
 	
+	/// <summary>
+	/// Switches to the map group of another level and always reads its file again. Road, item block
+	/// and item data are shared by all levels and are only read if nothing was loaded yet.
+	/// A null or empty key selects DEFAULT_LEVEL_KEY.
+	/// </summary>
+	public void changeLevel(string tLevelKey)
+	{
+		levelKey = tLevelKey;
+		
+		if (!isInited) {
+			reloadData ();
+			return;
+		}
+		
+		loadLevelMapGroupData ();
+	}
+	
+	/// <summary>
+	/// The level key used to pick the map group file: levelKey, or DEFAULT_LEVEL_KEY when it is empty.
+	/// </summary>
+	public string effectiveLevelKey()
+	{
+		if (string.IsNullOrEmpty (levelKey)) {
+			return DEFAULT_LEVEL_KEY;
+		}
+		return levelKey;
+	}
+	
 	protected void loadLevelData()
 	{
 		string filename = "LevelData/levelData.simple.txt";
@@ -83,14 +128,31 @@
 	
 	protected void loadLevelMapGroupData()
 	{
-		string filename = "LevelData/mapBlockGroup.simple_1.txt";
-		
-		string content = MyFileManager.readContentFromAppWithFilename (filename);
+		string tKey = effectiveLevelKey ();
+		
+		// Recorded before reading, like isInited, so initData does not retry a failing file.
+		loadedLevelKey = tKey;
+		
+		string filename = mapGroupFilenameOfLevelKey (tKey);
+		
+		string content = MyFileManager.readContentFromAppWithFilename (filename);
+		
+		if (string.IsNullOrEmpty (content) && tKey != DEFAULT_LEVEL_KEY) {
+			Debug.LogWarning ("AppLevelDataManager: no map group data for level key " + tKey + ", using " + DEFAULT_LEVEL_KEY);
+			content = MyFileManager.readContentFromAppWithFilename (mapGroupFilenameOfLevelKey (DEFAULT_LEVEL_KEY));
+		}
+		
 		mapGroupM = MyModel.modelWithJsonString<LevelMapGroupModel> (content);
 	}
 	
-	
-	/// <summary>
+	protected string mapGroupFilenameOfLevelKey(string tKey)
+	{
+		return "LevelData/mapBlockGroup." + tKey + ".txt";
+	}
+	
+	
+	/// <summary>
+	/// Looks the key up in the map group of the current level (see effectiveLevelKey).
 	/// Precondition: map data must be loaded, because mapGroupM is used here without a null check.
 	/// </summary>
 	public LevelMapDataModel getMapDataModelByKey(string key)
